The coin pack amounts are written out twice, once in the numeric price method and once in the display-text one, and the file header warns they must be kept in step by hand. They have already drifted: pack 5 displays as a bare number while every other pack reads "... Coins". Callers also cannot ask how many packs exist, and cannot tell a real pack from the 100000 fallback, since pack 5 and any unknown index give the same amount. The amounts should live in one place. Pack 5 should display like the others, and callers should be able to get the pack count and check whether an index is a real pack.

Today the class answers price questions through two static methods, getCoinPriceStr and getCoinPriceInt. Each is a switch over the index with eight cases and a default. The amounts in the two switches happen to match: 10000, 20000, 40000, 60000, 100000, 200000, 250000, 300000 for indexes 1 through 8, and 100000 for anything else. Nothing in the code ties them together. The file header says so outright, noting that the two methods hold the same table and must be kept in step.

That weakness is already real in the text builder. Cases 1 to 4, 6 to 8 and the default all append " Coins", but case 5 builds its string as 100000 + "", so getCoinPriceStr(5) gives "100000" while getCoinPriceStr(9) gives "100000 Coins". A player would see pack 5 labelled differently from every neighbour. The check that compares the numeric price with the first word of the string still passes for index 5, because the split returns the whole string when no space is present. That is why the slip is easy to miss.

The second gap is that nothing beyond the price is exposed. A shop screen that wants to list every pack has to hard-code "8" somewhere else. A caller that gets 100000 back cannot tell whether it asked for pack 5 or asked for an index that does not exist and fell through to the default. Both answers come out identical from the numeric method. The knowledge of which indexes are real lives only inside the switch labels.

So the small feature I want is two read-only queries next to the price methods: one giving the number of packs, and one saying whether a given index is a pack. To give honest answers they have to read the same data the price methods read. Writing a third copy of the table, or a bare constant 8, would only make the drift problem worse. That settles the shape of the change. The amounts move into a single private static readonly int array, coinPackAmounts, ordered pack 1 first, with the fallback amount held in a private constant beside it.

getCoinPackCount returns the array length. isCoinPackIndex returns true when the index is at least 1 and no more than that length, matching the 1-based numbering the switch labels use today. getCoinPriceInt becomes a bounds check through isCoinPackIndex followed by coinPackAmounts[index - 1], returning the fallback constant otherwise. getCoinPriceStr becomes getCoinPriceInt(index) + " Coins". The text can then never disagree with the number, and the display unit is written exactly once.

I considered keeping the two switches and adding the new queries as a separate switch or a literal. The code itself pushes against that, since the header comment exists only because duplication already hurts. I also considered making the string method the source and parsing the number out of it. That would tie the numeric API to a display format, and the int is the more basic fact. The array with index - 1 is the plainest form that all four methods can share.

Routing the string through the number does change one visible result, and that change is the point. getCoinPriceStr(5) goes from "100000" to "100000 Coins". Every other index keeps exactly the text it has now. For index 3 the old switch builds 40000 + " Coins", which is "40000 Coins", and the new path gives 40000 followed by " Coins", the same string. For index 0 or 9 both old and new give "100000 Coins". getCoinPriceInt keeps every value it has today, including 100000 for indexes outside 1 to 8, so callers comparing the numeric price against a threshold behave as before.

Edge cases live mostly at the bounds. Index 0 and negative indexes fail the lower check, so they never reach the array and cannot throw. Index 8 passes and reads the last element, 300000. Index 9 fails the upper check and gets the fallback. If someone later appends a ninth amount to the array, isCoinPackIndex(9) becomes true and getCoinPackCount returns 9 with no other edit. That is exactly the coupling the old header asked people to maintain by hand. int.MaxValue and int.MinValue are harmless, since the comparison happens before any subtraction is used as an index.

The fallback amount stays 100000. I keep it as its own constant instead of reusing coinPackAmounts[4]. It is a separate decision that only happens to equal pack 5 today, and folding the two together would quietly couple the default to one table slot. The new validity query is what lets callers separate the two cases: isCoinPackIndex(5) is true and isCoinPackIndex(9) is false, even though getCoinPriceInt returns 100000 for both.

Several comments have to change with the code. The file header no longer describes two tables kept in step; it should say both price methods read one table, that the same table answers the count and validity questions, and that indexes outside 1 to the pack count fall back to 100000. The example comment in getCoinPriceStr still holds for indexes 3, 0 and 9, and I extend it to mention index 5, since its text is what changes. The comment in getCoinPriceInt should point at the shared table rather than claim to mirror the other method's amounts.

The rewarded-video check and the static instance field are untouched. Nothing about the Java class name, the called method name or the argument passing changes, so isRewardLoaded keeps the same behaviour on and off Android. Public method names and signatures for the two price methods stay as they are. Code that calls getCoinPriceInt(2) and getCoinPriceStr(2) still gets 20000 and "20000 Coins".

A test should pin down getCoinPackCount() == 8, and isCoinPackIndex at 0, 1, 8 and 9 giving false, true, true and false. It should check getCoinPriceStr(5) equals "100000 Coins". A loop over 1 to getCoinPackCount() should assert that the string equals getCoinPriceInt(index) followed by " Coins", which is stricter than the existing first-word comparison and would have caught the pack 5 label. The existing fallback assertions for indexes 0 and 9 stay valid as written.

@@ -1,7 +1,8 @@
 /*
  * Maps a coin pack index to its coin amount, as a number or as display text, and asks the Android
- * Java side whether a rewarded video is ready for a tag. The two price methods hold the same
- * index-to-amount table and must be kept in step. Any index outside 1 to 8 falls back to 100000.
+ * Java side whether a rewarded video is ready for a tag. Both price methods read one
+ * index-to-amount table, which also answers how many packs exist and whether an index is one of
+ * them. Any index outside 1 to the pack count (8 today) falls back to 100000.
  * The video check needs no setup call and answers false off Android.
  */
 using UnityEngine;
@@ -12,6 +13,26 @@
     {
 
         public static CustomAPI instance;
+
+        // Coin amount for each pack, pack 1 first. The price methods and the pack queries all
+        // read this one table, so adding a pack here is the only edit needed.
+        private static readonly int[] coinPackAmounts = { 10000, 20000, 40000, 60000, 100000, 200000, 250000, 300000 };
+
+        // Amount given for any index that is not a pack.
+        private const int defaultCoinAmount = 100000;
+
+        //--------------金币包数量----------------//
+        public static int getCoinPackCount()
+        {
+            return coinPackAmounts.Length;
+        }
+
+        // True for 1 up to getCoinPackCount(); anything else gets the fallback amount.
+        public static bool isCoinPackIndex(int index)
+        {
+            return index >= 1 && index <= coinPackAmounts.Length;
+        }
+
         //--------------是否有视屏广告----------------//
         public static bool isRewardLoaded(string tag)
         {
@@ -34,76 +55,20 @@
 
         public static string getCoinPriceStr(int index)
         {
-            string str = "";
-            // Example: index 3 gives "40000 Coins", while index 0 or 9 hits the default and gives
-            // "100000 Coins".
-            switch (index)
-            {
-                case 1:
-                    str = 10000 + " Coins";
-                    break;
-                case 2:
-                    str = 20000 + " Coins";
-                    break;
-                case 3:
-                    str = 40000 + " Coins";
-                    break;
-                case 4:
-                    str = 60000 + " Coins";
-                    break;
-                case 5:
-                    str = 100000 + "";
-                    break;
-                case 6:
-                    str = 200000 + " Coins";
-                    break;
-                case 7:
-                    str = 250000 + " Coins";
-                    break;
-                case 8:
-                    str = 300000 + " Coins";
-                    break;
-                default:
-                    str = 100000 + " Coins";
-                    break;
-            }
+            // Example: index 3 gives "40000 Coins", index 5 gives "100000 Coins", while index 0
+            // or 9 hits the default and gives "100000 Coins".
+            string str = getCoinPriceInt(index) + " Coins";
             return str;
         }
 
         public static int getCoinPriceInt(int index)
         {
-            int pNumb = 0;
-            // Same amounts as getCoinPriceStr, so index 2 yields 20000 and unknown indexes yield
+            int pNumb = defaultCoinAmount;
+            // Reads the shared pack table, so index 2 yields 20000 and unknown indexes yield
             // 100000.
-            switch (index)
+            if (isCoinPackIndex(index))
             {
-                case 1:
-                    pNumb = 10000;
-                    break;
-                case 2:
-                    pNumb = 20000;
-                    break;
-                case 3:
-                    pNumb = 40000;
-                    break;
-                case 4:
-                    pNumb = 60000;
-                    break;
-                case 5:
-                    pNumb = 100000;
-                    break;
-                case 6:
-                    pNumb = 200000;
-                    break;
-                case 7:
-                    pNumb = 250000;
-                    break;
-                case 8:
-                    pNumb = 300000;
-                    break;
-                default:
-                    pNumb = 100000;
-                    break;
+                pNumb = coinPackAmounts[index - 1];
             }
             return pNumb;
         }
